Drug text from the server often separates lines with <br> tags. Today every tag is stripped, so lines run together on the drug page ("line1<br/>line2" shows as "line1line2"). Line breaks from these tags should be kept so that multi-line sections stay readable.

Every non-empty string value from the brief reply, and every decrypted value from the detail reply, goes through one cleanup chain. A regex, <[^>]*>, removes every tag. Then a run of Replace calls decodes &nbsp;, &lt;, &gt;, &amp;, &quot; and &apos;. Because the regex drops every tag, a <br> that marks a line break disappears without anything in its place. Text like "用法：口服<br/>一次一片" becomes "用法：口服一次一片", and the reader cannot see where one line ends and the next starts.

The fix is to turn break tags into "\n" before the general strip. I move the whole chain into a small private static helper instead of lengthening the expression inside the already deep loop body. The helper first replaces <br\s*/?> with "\n", ignoring case. It then runs the same tag-stripping regex and the same entity replacements in the same order as now. Keeping that order matters, because the existing comment promises that "&amp;lt;" ends as "&lt;" and that "&lt;b&gt;" survives as "<b>". Converting </p> as well would also be tempting, but it would add a trailing newline to almost every value. It would also change the documented "<p>a&amp;b</p>" → "a&b" result, so I limit the change to break tags. The displaying page probably renders "\n" as a line break in its text controls, but that still has to be checked.

Edge cases: <br>, <BR>, <br/> and <br /> all match. A break tag with attributes, such as <br class="x">, does not match, so it is stripped as before. An escaped "&lt;br&gt;" is decoded only after the break conversion, so it stays visible as the text "<br>" and does not become a newline. Values with no break tags come out exactly as today. That includes the "true"/"false" OTC values and the single-letter FDA categories, so their later comparisons are unaffected. Page addresses and names are untouched.

A test should pin down three results. "a<br>b<BR />c" gives "a\nb\nc". "<p>a&amp;b</p>" still gives "a&b". "&lt;br&gt;" gives "<br>" and not a newline.

@@ -159,17 +159,11 @@
                                 }
                             }
 
-                            // Tags are removed before entities are decoded, so "<p>a&amp;b</p>"
-                            // becomes "a&b" and "&lt;b&gt;" survives as "<b>". Because &amp; is
-                            // decoded after &lt;, "&amp;lt;" ends as "&lt;" rather than "<".
-                            string regex = @"<[^>]*>";
-                            item.ValueString = Regex.Replace(valueString, regex, string.Empty, RegexOptions.IgnoreCase)
-                                .Replace("&nbsp;", " ")
-                                .Replace("&lt;", "<")
-                                .Replace("&gt;", ">")
-                                .Replace("&amp;", "&")
-                                .Replace("&quot;", "\"")
-                                .Replace("&apos;", "'");
+                            // Break tags become "\n"; other tags are removed before entities are
+                            // decoded, so "<p>a&amp;b</p>" becomes "a&b" and "&lt;b&gt;" survives as
+                            // "<b>". Because &amp; is decoded after &lt;, "&amp;lt;" ends as "&lt;"
+                            // rather than "<".
+                            item.ValueString = CleanHtml(valueString);
                         }
                         else
                         {
@@ -221,5 +215,21 @@
             }
             return list;
         }
+
+        // <br>, <br/> and <br /> in any letter case become "\n" so lines in the text stay apart;
+        // every other tag is then removed and common entities are decoded. An escaped "&lt;br&gt;"
+        // is decoded only afterwards, so it stays visible as "<br>".
+        private static string CleanHtml(string html)
+        {
+            string text = Regex.Replace(html, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            string regex = @"<[^>]*>";
+            return Regex.Replace(text, regex, string.Empty, RegexOptions.IgnoreCase)
+                .Replace("&nbsp;", " ")
+                .Replace("&lt;", "<")
+                .Replace("&gt;", ">")
+                .Replace("&amp;", "&")
+                .Replace("&quot;", "\"")
+                .Replace("&apos;", "'");
+        }
     }
 }
